The pre-order request model takes three coded values: the submit scene, the scan-user scene and the payment type. Their allowed values exist only as text inside comments, so every caller has to copy a literal such as SC_BARCODE_SUBMIT or 13 by hand, and a mistyped one compiles and goes out with a payment request. The scan-user scene comment is also incomplete: it does not mention bar_code, which the till sends. Give code that uses this model compile-checked names for these values and complete the descriptions. Property names, types and the submitted data must stay as they are.

PayCenterPrePay is a plain request object, and three of its properties are really codes. The scene property is a string whose comment lists three submit values, mchScanUserScene is a string whose comment lists two, and pay_type_info is an int whose comment explains 2, 4 and 13. None of those values exists as anything the compiler knows about. The comment is the only definition, and whoever fills in or tests the property has to retype it.

That is a weak arrangement for a payment request. If someone assigns "SC_BARCODE_SUMBIT" to scene, with two letters swapped, the present class accepts it, the project builds, and the wrong text travels with the request. What the payment centre does with it I can only infer, but it is probably a rejection while a customer stands at the till. The same goes for writing 3 where 13 is meant in pay_type_info: an int property has no opinion about it.

The descriptions have a gap as well. The comment on mchScanUserScene names user_present_pages and user_in_store and reads as if that were the whole set. The point-of-sale code, however, assigns "bar_code" to this property when it builds a request, next to authCode. Somebody who trusts the comment would take that call for a mistake and might "correct" it. The third value needs to be stated alongside the other two.

I want each value to have a name on the class that owns the property, declared directly above that property. A reader who looks up scene then finds SceneBarcodeSubmit, SceneOrderSubmit and SceneWapSubmit in the same spot, and the property's own summary points to them with see references. Those references are checked when documentation is generated, which a bare string in a comment never is.

The obvious alternative for pay_type_info is an enum. I decide against it because the property is an int, and the till code assigns an int variable to it directly. Changing the property's type would stop that assignment from compiling without a cast. An enum kept beside an int property would need a cast at every use, which is the sort of friction that sends people back to writing 13. Constants of type int fit the property exactly as it stands.

For the two string codes an enum is worse still, since it would need a mapping to the wire text, and that mapping would be one more place to get wrong. String constants are the wire text. SceneWapSubmit is "SC_WAP_SUBMIT" and nothing has to convert it.

I also consider separate static holder classes in the namespace. They would work, but they add new top-level names to a shared namespace, where a clash with an existing type is possible, and they move the values away from the property they belong to. Members of PayCenterPrePay avoid both, and the prefixes Scene, ScanScene and PayType keep the three groups apart in completion lists.

I choose const over static readonly. A const can be used in a case label or as a default argument, and that matters for code that branches on the payment type. The known drawback is that the value is copied into the assemblies that use it, so altering one later means rebuilding them. These are fixed protocol codes that should not drift, so I accept that. It also means no run-time cost: no field is added to an instance, and using the name costs the same as using the literal.

The submitted data has to stay untouched, and this is where additions to a request class deserve care. A const is a static member, and the usual serializers, including the JSON library the till already uses, write instance members only. The class is also marked Serializable, and field-based serialization skips statics too. Every property keeps its name, its type and its place relative to the others. A hand-written helper that walks all public fields by reflection would notice the new members; I think that is unlikely for a class made of properties, but it is worth a quick search.

Two concrete cases show the effect. A caller that sets scene to "SC_BARCODE_SUBMIT" today gets that string in the property, and it gets the same string afterwards whether it keeps the literal or writes PayCenterPrePay.SceneBarcodeSubmit. A caller that sets pay_type_info to 13 gets 13 either way, and PayTypeAuthorizedOperator is that same 13. What differs is the mistake: a misspelt constant name does not build, while a misspelt literal builds today.

The payment type comment carries more than the meaning of each number. For 4 it says that Alipay passes account number 3102 and WeChat passes s1 = '3102', and for 13 that Alipay passes 3107. I keep those facts, but move them onto the constant they describe. I do not turn 3102 and 3107 into constants of their own, because they are not values of any of these three properties; they describe what an internal interface is sent in addition. Likewise the remark that user_in_store requires the shop's industry for Alipay goes with ScanSceneInStore, and the note that the scan-user scene is mandatory for Alipay stays on the property.

I do not add validation in the setters. The comments do not say what an unset pay_type_info means, and 0, the default of an int, is not among the listed values, so a strict setter or a check before sending could refuse requests that are legitimate now. Existing literals elsewhere remain valid and can move to the names whenever that code is next touched. A short remark on the class says that the names are preferred over fresh literals and that they take no part in serialization.

A test should pin the nine values literally, because a constant compared with itself proves nothing: SceneOrderSubmit equals "SC_ORDER_SUBMIT", ScanSceneBarCode equals "bar_code", PayTypeMemberOwnCard equals 2, and so on. A second test should serialize a filled request to JSON and assert that the output contains only the property names, with none of the constant names among them. Together these guard the protocol values and the shape of the request.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 预下单
     /// </summary>
+    /// <remarks>
+    /// scene、mchScanUserScene、pay_type_info 的取值为约定的固定值，
+    /// 赋值和判断时请使用本类中的常量，不要另写字面值。
+    /// 常量是静态成员，不参与序列化，不影响提交的内容。
+    /// </remarks>
     [System.Serializable]
     public class PayCenterPrePay
     {
@@ -11,8 +16,22 @@
         /// </summary>
         public string clientip { get; set; }
         /// <summary>
-        /// 预下单 场景类型
-        /// 条码支付：SC_BARCODE_SUBMIT; 预下单二维码：SC_ORDER_SUBMIT;预下单H5支付：SC_WAP_SUBMIT;
+        /// 场景类型：条码支付
+        /// </summary>
+        public const string SceneBarcodeSubmit = "SC_BARCODE_SUBMIT";
+        /// <summary>
+        /// 场景类型：预下单二维码
+        /// </summary>
+        public const string SceneOrderSubmit = "SC_ORDER_SUBMIT";
+        /// <summary>
+        /// 场景类型：预下单H5支付
+        /// </summary>
+        public const string SceneWapSubmit = "SC_WAP_SUBMIT";
+        /// <summary>
+        /// 预下单 场景类型，取值：
+        /// <para>条码支付：<see cref="SceneBarcodeSubmit"/></para>
+        /// <para>预下单二维码：<see cref="SceneOrderSubmit"/></para>
+        /// <para>预下单H5支付：<see cref="SceneWapSubmit"/></para>
         /// </summary>
         public string scene { get; set; }
         /// <summary>
@@ -24,9 +43,23 @@
         /// </summary>
         public string authCode { get; set; }
         /// <summary>
-        /// 预下单 扫码用户场景码，支付宝必填
-        /// user_present_pages：指用户停留在卡券列表页打开扫一扫的场景，
-        /// user_in_store:指用户在二级门店内打开扫一扫的场景，若为该类型，支付宝的行业填门店行业
+        /// 扫码用户场景码：用户停留在卡券列表页打开扫一扫的场景
+        /// </summary>
+        public const string ScanScenePresentPages = "user_present_pages";
+        /// <summary>
+        /// 扫码用户场景码：用户在二级门店内打开扫一扫的场景
+        /// 若为该类型，支付宝的行业填门店行业
+        /// </summary>
+        public const string ScanSceneInStore = "user_in_store";
+        /// <summary>
+        /// 扫码用户场景码：收银端使用付款码支付时传入
+        /// </summary>
+        public const string ScanSceneBarCode = "bar_code";
+        /// <summary>
+        /// 预下单 扫码用户场景码，支付宝必填，取值：
+        /// <para>卡券列表页扫一扫：<see cref="ScanScenePresentPages"/></para>
+        /// <para>二级门店内扫一扫：<see cref="ScanSceneInStore"/></para>
+        /// <para>付款码支付：<see cref="ScanSceneBarCode"/></para>
         /// </summary>
         public string mchScanUserScene { get; set; }
         /// <summary>
@@ -46,11 +79,24 @@
         /// </summary>
         public int discountableAmount { get; set; }
         /// <summary>
-        /// 支付方式类型
-        /// =2则为会员自己的卡
-        /// =4会员卡，则上面支付宝传，科目号=3102(内部接口);微信传 s1 = '3102';（内部接口）
-        /// =13则为授权运营商收款
-        /// 支付宝传 . 科目号 - 3107（内部接口）
+        /// 支付方式类型：会员自己的卡
+        /// </summary>
+        public const int PayTypeMemberOwnCard = 2;
+        /// <summary>
+        /// 支付方式类型：会员卡
+        /// 支付宝传 科目号=3102（内部接口）；微信传 s1 = '3102'（内部接口）
+        /// </summary>
+        public const int PayTypeMemberCard = 4;
+        /// <summary>
+        /// 支付方式类型：授权运营商收款
+        /// 支付宝传 科目号=3107（内部接口）
+        /// </summary>
+        public const int PayTypeAuthorizedOperator = 13;
+        /// <summary>
+        /// 支付方式类型，取值：
+        /// <para>会员自己的卡：<see cref="PayTypeMemberOwnCard"/></para>
+        /// <para>会员卡：<see cref="PayTypeMemberCard"/></para>
+        /// <para>授权运营商收款：<see cref="PayTypeAuthorizedOperator"/></para>
         /// </summary>
         public int pay_type_info { get; set; }
         /// <summary>
